The view-transition tests mostly check where a view ends up, and say little about what happens in between. Horizontal slides are never checked to leave Y and opacity alone. Fades are never checked to leave X alone, and a sheet is not checked to leave its X alone either. Views under a moving top are not checked to stay put. A push from the right is never popped. No test asks for a change while a slide is still running and then sees it through.

The suite should pin down these in-between states and the missing mirror cases, so that a regression in any one of them fails a test.

The tests drive `ViewTransitions.SetViews` through `Show`, advance time with `Frame` and `program.RunUntil`, and then read the widgets back through `View` and `Alive`. Most checks look at a single coordinate. The first test checks `listView.X` midway through its slide but never `listView.Y`. It never checks whether the list stays fully opaque, or whether the floating view that "slides in with" the top really moves with it.

The vertical case is looser still. Midway through the sheet's slide only its Y is checked, and the resting check afterwards is `sheetView.X == 0 && sheetView.Visible`. A sheet that drifted sideways or stopped at half opacity would still pass.

The same holds for the resting checks in general. `View(plain).X == 0 && View(plain).Visible` and `View(dialog).X == 0 && View(dialog).Visible` are repeated by hand, and each one leaves out Y and Opacity.

There are also whole scenarios the file never covers. The left test shows that popping after a push from the left brings the pushed screen back from the side it left, and that the old top comes back as the same widget. The right-hand mirror is never exercised: `PUSH_FROM_RIGHT` only appears in the first test, where list is replaced for good. The header of the file says a VM's floating view lives while some VM in the stack holds it. No test puts a `SLIDE_FROM_BOTTOM` sheet over a view that has a floating view and checks that both stay alive and in place. The first test shows that a change made during a running slide waits. But the only queued change there is a push to a new top, never a pop back to the stack the slide started from.

I want one small helper that says "this view rests": not null, X 0, Y 0, visible, opacity 1. It replaces the hand-written `X == 0 && Visible` pairs. This is strictly stronger than what they check, so no existing check becomes looser. The dialog test keeps its separate `Assert.Equal(1, View(dialog).Opacity)` line even though the helper repeats it. Removing it would drop a line the file already asserts, and it costs nothing to keep.

I make it a static helper next to `View` rather than adding more properties to `VM` or wrapping `Widget`. The checks belong to the widget, and a helper keeps each call site to one line. A general "assert position" helper that takes expected coordinates would be more flexible. But every resting case in this file expects the same values, and the moving cases use `InRange` bounds that vary from case to case, so a single-purpose helper reads better.

Inside the existing tests I sharpen the midpoints. After `Frame(100)` in the first test, list must still have Y 0 and opacity 1. The floating view must share list's X, since the floating test already states that a new floating view "slides in with b from 1080". Home and menu must still sit at X 0, because a slide, unlike a push, does not move the views it covers. During the sheet's rise, its X stays 0 and detail rests under it. Once the sheet has arrived, `Alive` should read "detail F sheet" and the floating widget should be the same object as before. Detail is still in the stack and still holds F, which is exactly the rule in the header. During the dialog's fade, X and Y stay 0 and detail is still alive. The comment already says detail goes only when the fade-in is done, and now a check backs it.

In the left test I add a midpoint to the first `PUSH_FROM_LEFT`. After 100 ms the pusher lies between -1079 and -1 and the old left between 1 and 1079. This mirrors the -1080/1080 end points the test already asserts. The slide-from-left midpoint also gains a Y check, and a check that first does not move. In the no-animation test, the fading top gets a fade-in midpoint as well: opacity between 0.01 and 0.99, X 0, and plain resting under it. Once the fade-out has destroyed the popped view, plain must still rest and `Alive` must read "plain". In the floating test, F must stay at 0 while G slides in from 1080, since F belongs to a, which does not move. In the stack test, bottom must still be alive next to top during the slide, so `Alive` must read "bottom top". In the last test, T and u must rest once their stacks are applied at once.

The first new case pushes a `PUSH_FROM_RIGHT` top over a `NONE` view, then pops it. Midway, after `Frame(100)`, the new top lies in 1..1079 and the old one in -1079..-1. When the new top reaches 0, first keeps its widget and sits at -1080, mirroring the 1080 that left reaches in the left test. `Alive` reads "first pushed". The pop then sends the pushed view out to 1080, the side it came from, and brings the same first widget back to rest.

The second new case shows a sheet over a view that holds a floating VM. The under view and F stay at rest while the sheet rises, and `Alive` reads "F sheet under". After the sheet is popped, the same two widgets remain and `Alive` reads "F under". Case-insensitive sorting puts F first, as the `Alive` comment promises.

The third new case asks for a pop while a slide-in is running. After `Frame(100)` the stack is changed back to first alone, and another 50 ms pass. Top must not be destroyed and must still be within 0..1079, which allows for the slide having just finished. `Alive` must still read "first top". When top is finally destroyed it must be at 1080, and first must be the same widget it was before the slide began, at rest.

Take the first test's sheet with the current lines. A sheet that rose to Y 0 but sat at X 0 with opacity 0.5 satisfies `sheetView.X == 0 && sheetView.Visible`. With the helper it fails at `Assert.Equal(1, view.Opacity)`. Or take a push from the right whose pop left the old top stranded at -1080. Today nothing runs that path. The new case would time out in `RunUntil(() => firstView.X == 0)` or fail at the final resting check.

Timing is the delicate edge. I only use bounds already proven safe in this file. `Frame(100)` leaves a horizontal slide strictly inside 1..1079, and `Frame(50)` leaves a fade strictly inside 0.01..0.99. Both are asserted the same way elsewhere. In the queued-pop case I allow X to reach 0, because the frame after the second `Show` could land right at the end of the slide. Exact end positions are only asserted after a `RunUntil` has waited for a destruction or a resting X.

None of this touches `TestProgram`, `Views` or the `VM` class. The `Show`, `Frame`, `View` and `Alive` helpers keep their behaviour. The new helper calls only `Assert` and the `Widget` members the file already reads: `X`, `Y`, `Visible` and `Opacity`.

@@ -51,6 +51,14 @@
             Assert.Equal(1080, listView.X);
             Frame(100);
             Assert.InRange(listView.X, 1, 1079);
+            // A horizontal slide moves only X: the view stays at Y 0 and fully opaque, and the
+            // floating view that came with it moves along at the same X.
+            Assert.Equal(0, listView.Y);
+            Assert.Equal(1, listView.Opacity);
+            Assert.Equal(listView.X, floatingView.X);
+            // The old views do not move while a slide comes over them.
+            Assert.Equal(0, homeView.X);
+            Assert.Equal(0, menuView.X);
             // During the slide the old views stay alive, and the new top's floating view already
             // exists.
             Assert.Equal("F home list menu", Alive());
@@ -78,9 +86,15 @@
             // The sheet starts below the screen and moves up. After a frame near 0 ms, its Y lies
             // between minus the full height and minus half of it.
             Assert.InRange(View(sheet).Y, -height, -height / 2);
+            // A vertical slide moves only Y, and the view under it stays in place.
+            Assert.Equal(0, View(sheet).X);
+            AssertRests(View(detail));
             program.RunUntil(() => View(sheet).Y == 0);
             Widget sheetView = View(sheet);
-            Assert.True(sheetView.X == 0 && sheetView.Visible);
+            AssertRests(sheetView);
+            // detail stays under the sheet and still holds F, so the floating view lives on.
+            Assert.Equal("detail F sheet", Alive());
+            Assert.Same(floatingView, View(floating));
             Show(detail);
             program.RunUntil(() => sheetView.IsDestroyed);
             // Popping the sheet slides it back down to minus the screen height, and then it is
@@ -91,11 +105,15 @@
             Show(dialog);
             Frame(50);
             Assert.InRange(View(dialog).Opacity, 0.01f, 0.99f);
+            // A fade moves nothing, and detail stays alive until the fade-in is done.
+            Assert.Equal(0, View(dialog).X);
+            Assert.Equal(0, View(dialog).Y);
+            Assert.NotNull(View(detail));
             // detail is removed only when the dialog's fade-in is done. The floating view goes
             // with it, because no VM in the new stack holds it.
             program.RunUntil(() => View(detail) == null);
             Assert.Equal(1, View(dialog).Opacity);
-            Assert.True(View(dialog).X == 0 && View(dialog).Visible);
+            AssertRests(View(dialog));
             Assert.True(floatingView.IsDestroyed);
             Assert.Equal("dialog", Alive());
         }
@@ -110,9 +128,17 @@
             Frame(100);
             // A slide from the left starts at negative X and moves toward 0.
             Assert.InRange(View(left).X, -1079, -1);
+            Assert.Equal(0, View(left).Y);
+            Assert.Equal(0, View(first).X);
             program.RunUntil(() => View(left).X == 0);
             Widget leftView = View(left);
+            AssertRests(leftView);
             Show(pusher);
+            Frame(100);
+            // Midway through a push from the left, the new top comes in from the left while the
+            // old one moves out to the right.
+            Assert.InRange(View(pusher).X, -1079, -1);
+            Assert.InRange(leftView.X, 1, 1079);
             program.RunUntil(() => leftView.IsDestroyed);
             // A push from the left moves the old top out to the right.
             Assert.Equal(1080, leftView.X);
@@ -155,13 +181,18 @@
             // A top without animation replaces the stack within the same call, with no frame
             // needed.
             Assert.Equal("plain", Alive());
-            Assert.True(View(plain).X == 0 && View(plain).Visible);
+            AssertRests(View(plain));
             Show(first, plain);
             Show(plain);
             // Popping to a top without animation also removes the view under it at once.
             Assert.Equal("plain", Alive());
 
             Show(fading, plain);
+            Frame(50);
+            // A fade-in starts transparent and in place, over the view it covers.
+            Assert.InRange(View(fading).Opacity, 0.01f, 0.99f);
+            Assert.Equal(0, View(fading).X);
+            AssertRests(View(plain));
             program.RunUntil(() => View(fading).X == 0 && View(fading).Opacity == 1);
             Widget fadingView = View(fading);
             Assert.True(fadingView.Visible);
@@ -172,6 +203,9 @@
             Assert.False(fadingView.IsDestroyed);
             program.RunUntil(() => fadingView.IsDestroyed);
             Assert.Equal(0, fadingView.Opacity);
+            // The view under the faded top is left at rest.
+            AssertRests(View(plain));
+            Assert.Equal("plain", Alive());
         }
 
         [Fact]
@@ -184,6 +218,8 @@
             Frame(100);
             // Views under a new animated top are created only after the top has arrived.
             Assert.Null(View(middle));
+            // The bottom view, already shown, stays alive while the top slides in over it.
+            Assert.Equal("bottom top", Alive());
             program.RunUntil(() => View(middle) != null);
             Assert.Equal(0, View(middle).X);
             Assert.Equal(0, View(top).X);
@@ -214,6 +250,8 @@
             // b's floating VM differs from a's, so a new floating view is created. It slides in
             // with b from 1080 while F stays.
             Assert.Equal(1080, gView.X);
+            // F belongs to a, which does not move, so F stays at 0.
+            Assert.Equal(0, fView.X);
             program.RunUntil(() => View(b).X == 0);
             Assert.Equal(0, gView.X);
             Assert.Equal("a b F G", Alive());
@@ -252,11 +290,13 @@
             // The first stack is placed at once, including the top's floating view at X 0.
             Assert.Equal("F q r T", Alive());
             Assert.Equal(0, View(f).X);
+            AssertRests(View(t));
 
             Show(t, u);
             // Same top, new stack below: the change applies at once, with no animation to wait
             // for.
             Assert.Equal("F T u", Alive());
+            AssertRests(View(u));
             Widget uView = View(u), tView = View(t);
             Show(u);
             program.RunUntil(() => tView.IsDestroyed);
@@ -265,6 +305,88 @@
             Assert.Equal("u", Alive());
         }
 
+        [Fact]
+        public void PoppingAPushFromTheRightBringsTheOldTopBackFromTheLeft()
+        {
+            VM first = new VM("first", TransitionType.NONE), pushed = new VM("pushed", TransitionType.PUSH_FROM_RIGHT);
+            Show(first);
+            Widget firstView = View(first);
+            Show(pushed, first);
+            Frame(100);
+            // Midway through a push from the right, the new top comes in from the right while the
+            // old one moves out to the left.
+            Assert.InRange(View(pushed).X, 1, 1079);
+            Assert.InRange(firstView.X, -1079, -1);
+            program.RunUntil(() => View(pushed).X == 0);
+            // Pushed out but still in the stack, first keeps its widget and sits at -1080.
+            Assert.Same(firstView, View(first));
+            Assert.Equal(-1080, firstView.X);
+            Assert.Equal("first pushed", Alive());
+
+            Widget pushedView = View(pushed);
+            Show(first);
+            program.RunUntil(() => pushedView.IsDestroyed);
+            // The pop sends the pushed top back out to the right, the side it came from.
+            Assert.Equal(1080, pushedView.X);
+            program.RunUntil(() => firstView.X == 0);
+            // The same first widget comes back from the left to rest at 0.
+            Assert.Same(firstView, View(first));
+            AssertRests(firstView);
+            Assert.Equal("first", Alive());
+        }
+
+        [Fact]
+        public void ASheetOverAViewWithAFloatingViewLeavesBothInPlace()
+        {
+            VM f = new VM("F", TransitionType.NONE), under = new VM("under", TransitionType.SLIDE_FROM_RIGHT, f);
+            VM sheet = new VM("sheet", TransitionType.SLIDE_FROM_BOTTOM);
+            Show(under);
+            Widget underView = View(under), fView = View(f);
+            Show(sheet, under);
+            float height = program.Context.Application.GetScaledScreenHeight();
+            Frame(100);
+            // While the sheet moves up, the view under it and that view's floating view stay put.
+            Assert.InRange(View(sheet).Y, -height, -1);
+            AssertRests(underView);
+            Assert.Equal(0, fView.X);
+            Assert.Equal(0, fView.Y);
+            program.RunUntil(() => View(sheet).Y == 0);
+            Assert.Equal("F sheet under", Alive());
+
+            Widget sheetView = View(sheet);
+            Show(under);
+            program.RunUntil(() => sheetView.IsDestroyed);
+            // Popping the sheet leaves the same under and floating widgets in place.
+            Assert.Same(underView, View(under));
+            Assert.Same(fView, View(f));
+            AssertRests(underView);
+            Assert.Equal("F under", Alive());
+        }
+
+        [Fact]
+        public void APopAskedForDuringASlideInWaitsAndThenSlidesTheTopBackOut()
+        {
+            VM first = new VM("first", TransitionType.NONE), top = new VM("top", TransitionType.SLIDE_FROM_RIGHT);
+            Show(first);
+            Widget firstView = View(first);
+            Show(top, first);
+            Frame(100);
+            Widget topView = View(top);
+            Show(first);
+            Frame(50);
+            // The pop waits for the slide-in: top is still alive and has not moved back out.
+            Assert.False(topView.IsDestroyed);
+            Assert.InRange(topView.X, 0, 1079);
+            Assert.Equal("first top", Alive());
+            program.RunUntil(() => topView.IsDestroyed);
+            // Once the slide-in is done, the pop slides top back out to 1080.
+            Assert.Equal(1080, topView.X);
+            // first stayed in the stack the whole time, so its widget is kept.
+            Assert.Same(firstView, View(first));
+            AssertRests(firstView);
+            Assert.Equal("first", Alive());
+        }
+
         // A frame just before the change, so the new animation starts from about 0 ms.
         private void Show(params IVM[] stack)
         {
@@ -288,6 +410,18 @@
         private Widget View(IVM vm)
         {
             return program.Views.ViewOf(vm);
+        }
+
+        /// <summary>
+        /// Checks that a view rests in place: at X 0 and Y 0, visible and fully opaque.
+        /// </summary>
+        private static void AssertRests(Widget view)
+        {
+            Assert.NotNull(view);
+            Assert.Equal(0, view.X);
+            Assert.Equal(0, view.Y);
+            Assert.True(view.Visible);
+            Assert.Equal(1, view.Opacity);
         }
 
         private string Alive()
